Sound scripts give every sound a level in decibels, but applying the sound parameters to an audio source sets only its volume and pitch. A quiet idle noise and a gunshot therefore fade over whatever distances the source already has. Applying the parameters should make louder levels carry further and quieter ones die away sooner, with the normal level keeping the distances of a fresh Unity source. A level of none should be heard equally everywhere. It is fine for this to overwrite the source's own blend, rolloff and distance settings. Volume and pitch must stay as they are.

CSoundParameters carries a soundlevel that defaults to SNDLVL_NORM, right beside the pitch fields, yet Apply consists of two assignments: source.volume from volume and source.pitch from pitch / 100f. Nothing in that body reads soundlevel. The comment at the top of the file says the same thing, that Apply copies volume and pitch. So the level survives reading and then has no effect on the AudioSource at the moment the parameters are handed over.

The consequence is audible rather than fatal. Loudness at the source and reach across a scene are separate things, and volume covers only the first. Two sounds with volume 1 and levels 60 and 95 leave Apply with identical sources. If the source is a new one, Unity gives it a minimum distance of 1, a maximum of 500 and a spatial blend of 0, which means no distance fading at all. If it is a reused one, it keeps whatever the previous owner set.

I know that the emitter code calls soundParameters.Apply(channelEmitter), and that it copies src.soundlevel into its own m_SoundLevel. The parameters object is therefore already the carrier of the level, and Apply is the natural place to use it. Doing it there means the call keeps its exact signature and nobody has to remember a second step. I prefer that to asking each caller to work out distances, because the knowledge of what a level means belongs with the level type.

I need a rule from decibels to distance. The strictly physical one multiplies distance by ten for every 20 dB. From a reference of 1 at level 75, that puts level 140 at about 1778 units of full volume and level 20 at about 0.0018, which is useless at both ends. Doubling every 10 dB follows the rough rule of thumb for perceived loudness and keeps the spread playable: 140 gives about 90.5 and 20 gives about 0.022. It also needs no special bend for the loud levels.

For the reference point I take SNDLVL_NORM at a distance of 1, with the fade ending at 500 times the full-volume distance. Those are precisely the distances a fresh AudioSource starts with, so the default level does not acquire some new range of its own. The other levels spread out either side of it. I make the three numbers named constants, since they are matters of taste and somebody tuning the mix should find them in one spot.

The rolloff mode has to be set along with the distances. Logarithmic is the mode in which the minimum distance acts as the full-volume radius and the volume drops in inverse proportion beyond it, so the doubling rule means what it says. Linear would tie the slope to the maximum distance and make near sounds fade far too gently. Logarithmic does hold its last value past the maximum instead of reaching silence, but at a ratio of 500 that is 0.002 of the volume, which I am happy to treat as inaudible.

A custom curve could reach true zero, and I consider it briefly. It would mean building keyframes and tangents and giving up the minimum distance as a meaningful setting, all to remove a remnant nobody can hear. The built-in mode is easier to inspect on a live source, where the two distances can be read straight off.

SNDLVL_NONE needs its own meaning. Its value is 0, and feeding 0 through the formula would give a minimum of about 0.0055, the quietest sound of all. The word reads as no attenuation, and the emitter's ComputeSoundLevel takes a playEverywhere argument, which probably ends up at this value. So I treat it as flat playback with a spatial blend of 0. Unity does not use the distances at that blend, so I leave them and the rolloff mode untouched.

Every other level must then set the blend to 1 explicitly. Without that, a source that has just played a sound at SNDLVL_NONE would stay flat for the next one, and the distances would be set but ignored. This is also the most noticeable effect for callers: a source left at Unity's default blend becomes positional once parameters with a normal level are applied. That is the wanted outcome, but any code that sets the blend or distances itself, before or after Apply, should be checked against it.

The level is an enum, but an enum can hold any integer, and a level computed from a radius may well land between or beyond the named values. The formula works on the number, so a level of 78 needs nothing extra. Below zero I treat the sound as playing everywhere, the same as none. Above 180 I clamp, because an absurd value would otherwise push the distance towards infinity; at 180 the full-volume distance is about 1448.

Taking the numbers through: with level 95, the present Apply leaves a fresh source at 1 and 500. With the new behaviour the exponent is 20 / 10, the minimum becomes 4 and the maximum 2000, so a listener 10 units away hears 0.4 of the volume. With level 60 the exponent is -1.5, the minimum is about 0.354 and the maximum about 177, and the same listener hears about 0.035. At level 75 the listener hears 0.1. In all three cases volume and pitch come out as before, so a pitch of 150 still gives 1.5.

I put the calculation into a small struct built from a level, in the lower-case naming the level and channel types use, and let it write itself to a source. Keeping the arithmetic in the constructor means it can be checked without a scene. The comments on the level type, on SNDLVL_NONE, on SNDLVL_NORM and on the soundlevel field should say what a level now does, and both the file's opening comment and the summary on Apply have to change because they mention only volume and pitch.

A test should pin the distances for 75, 85 and 65 as 1, 2 and 0.5, check that the maximum is 500 times the minimum, and check that 200 gives the same result as 180. Against a real AudioSource, the case worth having is reuse: apply a level of none, see a blend of 0, then apply 95 and see a blend of 1, logarithmic rolloff and a minimum of 4. One thing still to confirm in the emitter is that it fills in soundlevel from the script before calling Apply; if it does not, every sound gets the normal level's reach.

@@ -1,7 +1,7 @@
 /*
  * Holds the value types that sound scripts are read into: channel and level enums, interval_t for
- * fixed or ranged numbers, and CSoundParameters, whose Apply copies its volume and pitch onto an
- * AudioSource.
+ * fixed or ranged numbers, soundfalloff_t for the distances a level carries over, and
+ * CSoundParameters, whose Apply puts its volume, pitch and level onto an AudioSource.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,13 @@
         CHAN_USER_BASE = 136
     }
 
-    /// <summary>Sound levels in decibels.</summary>
+    /// <summary>
+    /// Sound levels in decibels. The level decides how far a sound carries, not how loud it is at
+    /// its source; soundfalloff_t turns it into distances.
+    /// </summary>
     public enum soundlevel_t
     {
+        /// <summary>No falloff: the sound is heard equally everywhere.</summary>
         SNDLVL_NONE = 0,
         SNDLVL_20dB = 20,
         SNDLVL_25dB = 25,
@@ -45,6 +49,7 @@
         SNDLVL_65dB = 65,
         SNDLVL_STATIC = 66,
         SNDLVL_70dB = 70,
+        /// <summary>The default level, and the one that falloff distances are measured from.</summary>
         SNDLVL_NORM = 75,
         SNDLVL_75dB = 75,
         SNDLVL_80dB = 80,
@@ -101,6 +106,59 @@
         }
     }
 
+    /// <summary>How a sound of one level fades with distance, in Unity units.</summary>
+    public struct soundfalloff_t
+    {
+        /// <summary>
+        /// Full-volume distance at SNDLVL_NORM. Together with FADE_RATIO it gives that level the
+        /// distances a new AudioSource starts with.
+        /// </summary>
+        public const float NORM_DISTANCE = 1f;
+
+        /// <summary>Every step of this many decibels doubles the distances.</summary>
+        public const float DOUBLING_DB = 10f;
+
+        /// <summary>The fade ends at this many times the full-volume distance.</summary>
+        public const float FADE_RATIO = 500f;
+
+        /// <summary>True if distance does not matter; the two distances are then unused.</summary>
+        public bool everywhere;
+
+        /// <summary>Up to here the sound keeps its full volume.</summary>
+        public float minDistance;
+
+        /// <summary>From here on the sound fades no further.</summary>
+        public float maxDistance;
+
+        public soundfalloff_t(soundlevel_t level)
+        {
+            everywhere = level <= soundlevel_t.SNDLVL_NONE;
+
+            // Levels need not be named ones, so the distances come from the number itself, held
+            // within the range that the names span.
+            int decibels = Mathf.Clamp((int)level, (int)soundlevel_t.SNDLVL_NONE, (int)soundlevel_t.SNDLVL_180dB);
+            float doublings = (decibels - (int)soundlevel_t.SNDLVL_NORM) / DOUBLING_DB;
+            minDistance = NORM_DISTANCE * Mathf.Pow(2f, doublings);
+            maxDistance = minDistance * FADE_RATIO;
+        }
+
+        /// <summary>Sets a source's spatial blend, and its rolloff unless it plays everywhere.</summary>
+        public void Apply(AudioSource source)
+        {
+            if (everywhere)
+            {
+                source.spatialBlend = 0f;
+                return;
+            }
+
+            // The blend is set here too, as the source may have played a sound without falloff before.
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = minDistance;
+            source.maxDistance = maxDistance;
+        }
+    }
+
     /// <summary>The parameters one emission of a sound script plays with.</summary>
     public class CSoundParameters
     {
@@ -113,17 +171,26 @@
         public int pitch = 100;
         public int pitchlow = 100;
         public int pitchhigh = 100;
+        /// <summary>
+        /// How far the sound carries: Apply turns it into the source's spatial blend and falloff
+        /// distances, and it leaves volume alone.
+        /// </summary>
         public soundlevel_t soundlevel = soundlevel_t.SNDLVL_NORM;
         public bool play_to_owner_only;
         public int count;
         public string soundname = "";
         public int delay_msec;
 
-        /// <summary>Sets a source's volume and pitch (a percentage) to these.</summary>
+        /// <summary>
+        /// Sets a source's volume and pitch (a percentage) to these, and its falloff to that of the
+        /// sound level. The source's own spatial blend, rolloff mode and distances are overwritten;
+        /// at SNDLVL_NONE only the blend is.
+        /// </summary>
         public void Apply(AudioSource source)
         {
             source.volume = volume;
             source.pitch = pitch / 100f;
+            new soundfalloff_t(soundlevel).Apply(source);
         }
     }
 }
